An audit entry does not always concern one particular record; a password change is an example. Today the entry class always asks for a record id and says nothing about what to give when there is none. The data layer stores a null only for int.MinValue, so a caller has to know that number, and a natural guess such as 0 is saved as if it were a real record. Let callers create an entry without a record id, and let them ask an entry whether it refers to a record. Existing calls and stored values must stay as they are.

The entry keeps its record id in a plain int, and the idRegistro property hands that int out and takes it back with no check. An int has no natural way to say "none", so the meaning has to come from a convention. The convention exists: when the data layer fills @idRegistro, it sends null if the value equals int.MinValue and sends the number itself otherwise. Nothing on the property mentions this, and neither does the description at the top of the class.

That leaves each caller to discover the number alone. Somebody recording an action with no record behind it is likely to try 0 first, since 0 is what an int holds by default and since the comment on _idAuditoria already treats zero as possibly unassigned. For idRegistro that guess is wrong. Zero is not int.MinValue, so it goes to the database as 0, and the entry then appears to point at a record with id 0. No error is raised, which makes the mistake easy to miss.

Take an entry for system 2 and user 7 with the action "Modificar" and no record. With the present class, a caller who passes 0 gets idRegistro equal to 0 and a stored 0. A caller who knows the convention passes int.MinValue, reads back -2147483648 and gets a null in the parameter. With the new constructor the caller leaves the id out, idRegistro reads -2147483648, TieneRegistro is false, and the same null is sent. If that caller later sets idRegistro to 42, TieneRegistro becomes true and 42 is sent.

I give the value a name on the class itself, SinRegistro, because the entry is the type that both the creating side and the storing side already share. I make it a public constant equal to int.MinValue, not some new number, since the data layer compares against exactly that. A different marker would be written to the database as a real id. Being a const it is copied into the assemblies that use it, which is acceptable here because the value must not change without the data layer changing too.

The cleaner type would be a nullable int for idRegistro, and I consider it first. It would change the type of a public property, though. The data layer's conditional with its cast to object might survive, but any code that reads idRegistro into an int would stop compiling, and a null would no longer equal int.MinValue in the existing comparison. Keeping the int and naming its special value gives callers what they need with no such break.

The new constructor takes the system, the user, the date and the three strings, and forwards to the seven-argument one with SinRegistro in the record position. Forwarding keeps the assignments in one place. I keep codigoRegistro as a parameter, because a text code may still be worth storing when there is no numeric id; a caller with neither can pass null. With six arguments it cannot be confused with the calls that pass seven or eight, even where some of their strings are null literals.

TieneRegistro only compares the stored id with SinRegistro. I deliberately do not treat 0 or negative numbers as "no record", because the data layer sends those as ordinary values, and the property should agree with what ends up stored. It has no setter either: a setter given true would have no id to store. To detach an entry, a caller assigns SinRegistro to idRegistro, which the unchanged setter accepts.

Setting the id later matters in practice. The worker CRUD class assigns idRegistro on its audit entry once it has a returned value, so an entry can start without a record and acquire one. Computing TieneRegistro from the field on every read, instead of keeping a separate flag, means that sequence gives the right answer with no extra step and the two can never disagree.

Several comments stop being true once a third constructor exists. The top description counts two constructors, the Fecha comment says both of them require a date, and the one on _idAuditoria ties the zero to the seven-argument constructor alone, whereas the new one leaves it at zero too. I reword all three so that they hold for every constructor. One thing still has to be checked: if some screen binds these entries to a grid that generates its own columns, the extra public property would probably show up there as a new column.

A test should build an entry through the six-argument constructor and check that idRegistro equals int.MinValue, that TieneRegistro is false, that idAuditoria is 0, and that the three strings arrive in their proper properties, since three neighbouring strings are easy to swap. It should then assign 42 and expect true, and assign SinRegistro and expect false again. An entry built with a record id of 0 should report true, which pins down the agreement with the data layer. Comparing against int.MinValue literally in one place also guards the constant against a careless change.

@@ -1,8 +1,9 @@
 /*
  * Holds one audit entry as a plain mutable record: a system id, a user id, a timestamp, a record
- * id and three strings, plus the entry's own id. Callers build it through one of two constructors.
- * They then read or overwrite any value through the matching property, since no setter checks or
- * converts what it receives.
+ * id and three strings, plus the entry's own id. Callers build it through one of three
+ * constructors. They then read or overwrite any of these values through the matching property,
+ * since no setter checks or converts what it receives. An entry that concerns no particular record
+ * carries SinRegistro as its record id, and TieneRegistro tells the two cases apart.
  */
 using System;
 
@@ -10,9 +11,18 @@
 {
     public class SglAuditoria
     {
+        #region Constantes de la clase
+        /// <summary>
+        /// Value of idRegistro in an entry that concerns no particular record. The data layer
+        /// stores a null for exactly this number, so it must not be changed here alone. Note that
+        /// 0 is not equivalent: it is stored as an ordinary record id.
+        /// </summary>
+        public const int SinRegistro = int.MinValue;
+        #endregion
+
         #region Variables de la clase
         /// <summary>
-        /// Stays at the int default of 0 when the seven-argument constructor is used, so a zero
+        /// Stays at the int default of 0 when a constructor without idAuditoria is used, so a zero
         /// here can mean the id has not been assigned yet.
         /// </summary>
         private int _idAuditoria;
@@ -54,6 +64,17 @@
             this._accion = accion;
             this._codigoRegistro = codigoRegistro;
         }
+
+        /// <summary>
+        /// For an entry that concerns no particular record: takes neither idAuditoria nor
+        /// idRegistro. The entry starts with idRegistro equal to SinRegistro, and a record id can
+        /// still be assigned later through the property. codigoRegistro may be null.
+        /// </summary>
+        public SglAuditoria(int idSistema, int idUsuario, DateTime fecha,
+            string descripcion, string accion, string codigoRegistro)
+            : this(idSistema, idUsuario, fecha, SinRegistro, descripcion, accion, codigoRegistro)
+        {
+        }
         #endregion
 
         #region Propiedades de la Clase
@@ -76,7 +97,7 @@
         }
 
         /// <summary>
-        /// Both constructors require a DateTime, so this holds exactly what the caller passed; no
+        /// Every constructor requires a DateTime, so this holds exactly what the caller passed; no
         /// time zone or kind conversion is applied.
         /// </summary>
         public DateTime Fecha
@@ -85,10 +106,23 @@
             set { _fecha = value; }
         }
 
+        /// <summary>
+        /// Id of the record the entry concerns, or SinRegistro when there is none. Assign
+        /// SinRegistro to detach the entry from its record.
+        /// </summary>
         public int idRegistro
         {
             get { return _idRegistro; }
             set { _idRegistro = value; }
+        }
+
+        /// <summary>
+        /// False only while idRegistro is SinRegistro. Any other number, 0 included, counts as a
+        /// record id, in line with what the data layer stores.
+        /// </summary>
+        public bool TieneRegistro
+        {
+            get { return _idRegistro != SinRegistro; }
         }
 
         public string Descripcion
